The attribute refresh window decides whether the player can pay when the cost is drawn, not when Confirm is pressed. If gold or diamonds change while the window is open, Confirm can turn away a player who now has enough, or send a refresh the balance no longer covers. A gold shortage also keeps blocking after the window is switched to diamonds. Confirm should judge the current balance, in the currency selected at that moment, and the cost text should be brought up to date at the same time. Prices, dialogs and text format stay as they are.

The window keeps two booleans, m_bJinbiSign for gold and m_bDiamondSign for diamonds. Both start true, Awake sets them to true again, and after that only UIShow writes them. Confirm never looks at the balance itself. It reads the gold boolean, then the diamond one, and shows the matching dialog if either is false. So the answer to "can the player pay" is as old as the last time the cost text was built.

That is fine as long as nothing moves between drawing and clicking. But the balance lives in playerData, which is shared game state, and it can probably change while this window is open, for example when a server update arrives. Nothing in the drawing code reacts to such a change, so the booleans and the label go stale together and Confirm trusts them.

Take equipment at level 5 with a batch of 10, which costs 50000 gold, and a balance of 3000. UIShow builds "[dd0000]3000[ffffff]/50000" and sets m_bJinbiSign to false. If the balance then rises to 60000 and the player presses Confirm straight away, the present check still finds false and opens the DeftNums1 dialog, although the player has 10000 more than needed. Only another redraw, such as picking a batch again, clears it.

The opposite direction is worse. With 60000 gold at drawing time the boolean is true and the label is green. If the balance drops to 3000 before the click, neither refusal branch is taken and the refresh goes ahead on a balance that does not cover it. The server presumably has its own check, but the window should not offer a purchase it can already tell is too expensive.

There is a second fault in having one boolean per currency. UIShow updates only the one for the current m_type and leaves the other alone. The comment above the check says the other stays true from Awake, but that holds only if the type never changes after a short result. If gold is drawn as short and m_type is then set to diamond and redrawn, m_bJinbiSign is still false, and because gold is tested first, Confirm shows the gold dialog to someone paying in diamonds. TransformWindow sets m_type from outside, and it uses both currencies, so the property is plainly open to being changed. I don't know that one window instance ever sees both values, but the check should not depend on that.

The narrow repair would be to call UIShow at the top of Confirm and reset both booleans at the start of UIShow. That works, but it leaves the drawing method as the owner of a payment decision, and the next person who draws without thinking of the flags brings the problem back. The root of it is that cost, balance, comparison and text are tangled together inside the two switch cases, once for gold and once for diamonds. I would rather separate them and drop the stored answer altogether.

So I split the work into small private methods. GetCost gives the price of the current batch in the current currency, GetBalance gives what the player holds of that currency, IsEnough compares the two, and GetCostText builds the label string. UIShow keeps its switch for choosing the icon and asks GetCostText for the text in both cases. With nothing remembered between calls, there is nothing to go stale and nothing for Awake to reset.

Confirm then calls UIShow first and IsEnough right after. The redraw matters because a refusal next to a green label, or a dialog sitting above a figure that is no longer true, would confuse the player. After it, the label and the decision come from the same state within the same click. In the first example, Confirm now redraws "[00dd1f]60000[ffffff]/50000" and goes past both refusals. In the reverse example it redraws "[dd0000]3000[ffffff]/50000" and opens the gold dialog.

I also consider polling the balance so that the label follows it live. The obvious place is an Update method, but WindowBase may well have one of its own, and a private one here would hide it. The harm comes from the decision at Confirm, not from a label that lags for a moment, so I leave continuous redrawing out. The label is still corrected at the moment it counts.

The boundary has to stay exactly where it is. Today a player is short when the cost is strictly greater than the balance, so having precisely the price is enough. IsEnough returns true when the cost is less than or equal to the balance, which is the same rule the other way round. A batch of 50 in diamonds costs 1000, and a balance of 1000 is accepted under both forms.

A type that matches neither currency needs care too. At present the switch falls to its default, the icon and text stay empty and neither boolean is touched, so a fresh window lets Confirm through. I keep that by having GetCost and GetBalance both return 0 in that case: 0 covers 0, and IsEnough is true. It also means that once the gold case is tested explicitly, the remaining refusal branch can only be diamonds, so a plain test of the result is enough there.

The price arithmetic keeps its integer types, and only the results are handed back as long, which matches the balance and changes neither the comparison nor the printed digits. The two prices, 1000 gold per level and 20 diamonds per refresh, become named constants because the cost now has a method of its own and the numbers should be easy to find. The colour tags and the white separator are copied as they stand.

For outside code, UIShow stays public and takes no arguments, and m_type and m_attrChoose keep their names and types, so TransformWindow goes on setting the type and calling UIShow as it does now. The booleans are private, so removing them should affect nobody. The header comment, the remark on m_type and the comment above the check all describe the old arrangement and have to be reworded.

A test should draw the window with too little gold, raise the balance without redrawing, press Confirm and expect the refresh to be sent. The mirror case should lower the balance after drawing and expect the gold dialog and a red label. A third should draw gold as short, switch to diamonds with enough of them, and expect no gold dialog. Alongside those I want the exact-price case in each currency, since the comparison is now written the other way round and that is where a slip would hide.

@@ -2,8 +2,8 @@
  * Lets the player pick a batch of 1, 10 or 50 attribute refreshes for the equipment whose ID is in
  * GameData.itemGuid, shows the cost against the balance and sends the refresh on Confirm. Awake
  * caches the equipment record, Start sets the batch to 1 and draws the cost, and each Choose
- * method changes the batch and redraws. UIShow records whether the balance covers the cost, and
- * Confirm reads that flag before sending.
+ * method changes the batch and redraws. Nothing about the balance is remembered between calls:
+ * Confirm redraws the cost and compares it with the balance of that moment before sending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     int m_equipID;
     EquipBagData m_equipBagData;
     /// <summary>
-    /// Must be set before Start runs, because UIShow switches on it to pick the currency; a value
-    /// matching neither case leaves the icon and cost text empty.
+    /// Picks the currency for the icon, the cost and the balance. Set it before Start runs, or call
+    /// UIShow afterwards to redraw; a value matching neither currency leaves the icon and cost
+    /// text empty and costs nothing.
     /// </summary>
     public DefType m_type { get; set; }//标识所选是什么货币
     private int m_defNum;
@@ -25,14 +26,13 @@
     /// </summary>
     public int[] m_attrChoose = new int[4];
 
-    bool m_bJinbiSign = true;//金币是否足够
-    bool m_bDiamondSign = true;//元宝是否足够
+    // Price of one refresh: gold is charged per equipment level, diamonds at a flat rate.
+    const int GOLD_COST_PER_LEVEL = 1000;
+    const int DIAMOND_COST_PER_REFRESH = 20;
+
     bool[] m_chooseFirstSign={true,true,true};
 
     void Awake() {
-        m_bJinbiSign=true;
-        m_bDiamondSign=true;
-
         m_equipID = Singleton<GameData>.Instance.itemGuid;
         m_equipBagData=Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[m_equipID];
     }
@@ -49,9 +49,12 @@
         switch (go.name)
         {
             case "Confirm"://确定
-                // The gold flag is checked before the diamond flag; UIShow only ever updates the
-                // flag for the current m_type, and the other stays true from Awake.
-                if (!m_bJinbiSign)
+                // The balance or the currency may have changed since the cost was last drawn, so
+                // the label is redrawn and the check is made here, on the values of this click.
+                // A type matching neither currency costs nothing and always passes.
+                UIShow();
+                bool bEnough = IsEnough();
+                if (!bEnough && m_type == DefType.DefType_gold)
                 {
                     Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.DeftNums1, LanguageRead.TextById("dialog1002"), LanguageRead.TextById("dialog1004"), (bool ok) =>
                     {
@@ -61,7 +64,7 @@
                         }
                     });
                 }
-                else if (!m_bDiamondSign)
+                else if (!bEnough)
                 {
                     Singleton<MsgBoxMgr>.Instance.ShowConfirmBox(ConfirmBoxID.DeftNums2, LanguageRead.TextById("dialog1001"), LanguageRead.TextById("dialog1003"), (bool ok) =>
                     {
@@ -101,6 +104,62 @@
         }
     }
 
+    /// <summary>
+    /// Price of the current batch in the current currency, or 0 when m_type matches neither.
+    /// </summary>
+    long GetCost()
+    {
+        switch (m_type)
+        {
+            case DefType.DefType_gold:
+                // Gold cost is equipment level × 1000 × batch size, e.g. level 5 with a batch of
+                // 10 costs 50000.
+                return m_equipBagData.iLv * GOLD_COST_PER_LEVEL * m_defNum;
+            case DefType.DefType_diamond:
+                // Diamond cost is 20 per refresh, so a batch of 50 costs 1000.
+                return DIAMOND_COST_PER_REFRESH * m_defNum;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// What the player holds of the current currency right now, or 0 when m_type matches neither.
+    /// </summary>
+    long GetBalance()
+    {
+        switch (m_type)
+        {
+            case DefType.DefType_gold:
+                return Singleton<GameData>.Instance.playerData.iGold;
+            case DefType.DefType_diamond:
+                return Singleton<GameData>.Instance.playerData.iDiamond;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the balance covers the cost; holding exactly the price is enough.
+    /// </summary>
+    bool IsEnough()
+    {
+        return GetCost() <= GetBalance();
+    }
+
+    /// <summary>
+    /// NGUI colour tags paint the balance red when it is short and green otherwise, followed by a
+    /// white "/cost", e.g. "[dd0000]3000[ffffff]/50000".
+    /// </summary>
+    string GetCostText()
+    {
+        string colorTag = IsEnough() ? "[00dd1f]" : "[dd0000]";
+        return colorTag + GetBalance() + "[ffffff]/" + GetCost();
+    }
+
+    /// <summary>
+    /// Draws the icon, balance and cost for the current currency and batch size.
+    /// </summary>
     public void UIShow()
     {
         string goldSprite = string.Empty;
@@ -110,39 +169,12 @@
             case DefType.DefType_gold:
                 goldSprite = "Gold_s";
                 
-                // Gold cost is equipment level × 1000 × batch size, e.g. level 5 with a batch of
-                // 10 costs 50000.
-                int num = m_equipBagData.iLv * 1000 * m_defNum;
-                long idef = Singleton<GameData>.Instance.playerData.iGold;
-                if (num > idef)
-                {
-                    // NGUI colour tags paint the balance red when it is short and green otherwise,
-                    // followed by a white "/cost", e.g. "[dd0000]3000[ffffff]/50000".
-                    goldString = "[dd0000]" + idef + "[ffffff]/" + (num);
-                    m_bJinbiSign = false;
-                }
-                else
-                {
-                    goldString = "[00dd1f]" + idef + "[ffffff]/" + (num);
-                    m_bJinbiSign = true;
-                }
+                goldString = GetCostText();
                 break;
             case DefType.DefType_diamond:
                 goldSprite = "Diamond_s";
 
-                // Diamond cost is 20 per refresh, so a batch of 50 costs 1000.
-                int diamondCost = 20 * m_defNum;
-                long idef1 = Singleton<GameData>.Instance.playerData.iDiamond;
-                if (diamondCost > idef1)
-                {
-                    goldString = "[dd0000]" + idef1 + "[ffffff]/" + (diamondCost);
-                    m_bDiamondSign = false;
-                }
-                else
-                {
-                    goldString = "[00dd1f]" + idef1 + "[ffffff]/" + (diamondCost);
-                    m_bDiamondSign = true;
-                }
+                goldString = GetCostText();
                 break;
             default:
                 break;
